A long press on a customizable map element only completes when the popup progress animation reports its own end. If the animation prefab cannot be loaded, has no animator, or its animator carries no exit trigger, the player can hold for as long as they like and the long press callback never fires, although the press sound has started. Holding should still complete in those cases: after the length of the animation when one is playing, otherwise after a time adjustable per element, one second by default. Working animations, taps and cancelled presses should behave as they do now.

The long press here has a single way to finish. HandleOnPress calls SetupAnimation when IsLongPressEnabled is set, SetupAnimation hangs OnAnimationEnd on the animator's OnStateExitTrigger, and OnAnimationEnd is where OnLongPress gets invoked. A piece of decoration therefore owns the gesture's outcome: no animation end, no long press.

That chain can break in three places. If Resources.Load returns null, SetupAnimation logs an error and returns. If InstantiateAs gives back no Animator, it logs and returns as well. If the animator is fine but GetBehaviour finds no OnStateExitTrigger, nothing is hooked up and nothing is logged; the comment above that code even admits that the long press cannot complete through this path. In each case HandleOnPress carries on and plays the press sound, so the player gets a cue that something has begun and then nothing follows.

This matters because the callback is the whole point of the gesture. MapElement assigns both OnTap and OnLongPress on its interactive element, so an element whose animation is broken loses its long press action while its tap still works. An art problem in one prefab should cost the visual, not the function.

One option is to drive every long press from a timer and demote the animation to pure display. I decide against that. The animation's exit currently defines how long a hold takes, and replacing it would shift the timing for every element that works today, with the risk that the ring and the callback drift apart. The exit trigger should stay in charge whenever it exists, and a timer should step in only when it does not.

So SetupAnimation needs to tell its caller whether the animation is going to report its end. A bool is enough: false from the two error returns and from the missing trigger, true once the trigger is hooked up. HandleOnPress starts a hold timer only on false, which means exactly one source completes a given press and I do not have to arbitrate between two of them firing.

For the timer I use a coroutine rather than an Update method. Update would run on every map element in every frame for a situation that should be rare, and the base class may well have its own Update that a new one would hide. A coroutine exists only while a fallback hold is in progress. WaitForSeconds follows scaled time, which is also what an Animator does in its normal update mode, so the two ways of finishing react alike to a change in time scale.

The duration deserves some care. When there is no animation at all, the only sensible source is a configured value, so I add a serialized fallbackHoldSeconds with a default of 1 and an inspector range from 0.1 to 5. When the animation is on screen but lacks the trigger, a fixed second could cut the visual short or leave it finished and idle. There I take the longest clip in the animator's controller and fall back to the configured value only if there is no controller or no clip with a positive length. This ignores any speed multiplier on a state, which I accept for a fallback.

Take a prefab that fails to load. At present SetupAnimation logs "CustomizableMapElementInput: Could not load animation prefab", returns, the sound plays, and a hold of ten seconds ends with OnLongPress never called. With the new code the same error is logged, SetupAnimation returns false, GetHoldDuration sees no current animation and yields 1, and after one second CompleteLongPress runs and invokes OnLongPress if isLongPressing is still set.

Now take an animator with no exit trigger whose controller holds clips of 0.4 and 1.5 seconds. At present the animation is placed under the touch and plays, but its end goes unnoticed and it stays until something cancels the gesture. With the new code GetHoldDuration returns 1.5, so the hold completes at the length of the longer clip, the animation is destroyed, the release sound plays and the callback fires.

Both sources should end in the same method, so OnAnimationEnd becomes CompleteLongPress. Its old name would be wrong for a timer, and it is private, so nothing outside depends on it. The finishedAnimation flag goes at the same time: it is set to true a few lines before the only condition that reads it, so it never decides anything, and with a timer as a second source its name would mislead too. The check on isLongPressing and OnLongPress stays, as do the release sound and the closing CancelGesture.

Cancelling has to stop the timer, or an abandoned press could complete a later one. CancelGesture already tears down the animation and the press sound, so StopHoldTimer belongs there, in place of the flag reset. Releasing a finger early probably reaches CancelGesture through the base class, since that is also how the animation gets removed today; that is worth confirming. Even if a timer did slip through, the isLongPressing check still guards the callback.

There is one trap in the other direction. When the timer elapses, it calls CompleteLongPress, which calls CancelGesture, which would then try to stop the very coroutine it is running in. Clearing holdTimer before completing avoids that. StartHoldTimer also stops any earlier timer first, so two presses in a row without a cancel between them cannot leave two running.

GetHoldDuration reads currentLongPressAnimation, so that field must not point at a leftover from an earlier press. Unity destroys objects at the end of the frame, and I cannot assume that the instance manager disposes of them any sooner, so DestroyCurrentAnimation now sets the field to null. As a side effect, completing a press asks for the animation's destruction once, whereas today CancelGesture may ask a second time in the same frame. I also assign the field before looking for the trigger, because the version without a trigger needs it both for the duration and for cleanup.

Tests should pin down a missing prefab completing after fallbackHoldSeconds, an animator without the trigger completing after its longest clip, and a cancel before either moment producing no callback. A further case should confirm that a working exit trigger fires OnLongPress exactly once with no timer started. The default of one second also needs checking against whatever delay the base class applies before it sets isLongPressing, because a timer that elapses earlier would cancel the gesture without invoking anything.

@@ -1,14 +1,16 @@
 /*
  * Turns a map element into a press target that tells taps from long presses. When long press is
  * enabled, pressing spawns a progress animation on the popup canvas under the touch and starts a
- * press sound. The animation's exit trigger calls OnAnimationEnd, which fires OnLongPress if
- * isLongPressing is still set and then cancels the gesture. Cancelling destroys the animation,
- * clears the finished flag and stops the press sound. ChangeElementsParameters bundles the ids,
- * effect flag and callback for a state change.
+ * press sound. The animation's exit trigger calls CompleteLongPress, which fires OnLongPress if
+ * isLongPressing is still set and then cancels the gesture. When the animation cannot be shown, or
+ * has no exit trigger, a hold timer calls CompleteLongPress instead. Cancelling destroys the
+ * animation, stops the hold timer and stops the press sound. ChangeElementsParameters bundles the
+ * ids, effect flag and callback for a state change.
  */
 using Valroren.ScreenFlow;
 using Valroren.Utils;
 using System;
+using System.Collections;
 using FendaDex;
 using UnityEngine;
 
@@ -52,7 +54,13 @@
         const string SFX_MAP_CUSTOMIZATION_PRESSANDHOLD_RELEASE = "sfx_map_customization_pressandhold_release";
         static readonly string CUSTOMIZATION_INPUT_ANIMATION_PATH = "Customization/CustomizationLongPress";
 
-        bool finishedAnimation;
+        [Tooltip("Seconds a press must be held when there is no animation to define the length of the hold.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        float fallbackHoldSeconds = 1f;
+
+        // Runs only while a press is held without an animation that reports its own end.
+        Coroutine holdTimer;
         GameObject currentLongPressAnimation;
 
         public Action OnTap;
@@ -64,7 +72,13 @@
             base.HandleOnPress();
             if (IsLongPressEnabled)
             {
-                SetupAnimation();
+                // Exactly one source completes the press: the animation's exit trigger, or the
+                // hold timer when the animation cannot report its own end.
+                if (!SetupAnimation())
+                {
+                    StartHoldTimer();
+                }
+
                 // The handle is kept so CancelGesture can stop this sound.
                 pressSFX = TPApp.Audio.PlaySound(SFX_MAP_CUSTOMIZATION_PRESSANDHOLD_PRESS, true);
             }
@@ -82,7 +96,7 @@
         {
             base.CancelGesture();
             DestroyCurrentAnimation();
-            finishedAnimation = false;
+            StopHoldTimer();
 
             if(pressSFX != null && pressSFX.IsPlaying())
             {
@@ -95,16 +109,68 @@
             if (currentLongPressAnimation != null)
             {
                 TPApp.InstanceManager.Destroy(currentLongPressAnimation);
-            }
-        }
-
-        private void SetupAnimation()
+                // Cleared at once so that GetHoldDuration never reads an earlier press's animation.
+                currentLongPressAnimation = null;
+            }
+        }
+
+        private void StartHoldTimer()
+        {
+            StopHoldTimer();
+            holdTimer = StartCoroutine(WaitForHold(GetHoldDuration()));
+        }
+
+        private void StopHoldTimer()
+        {
+            if (holdTimer != null)
+            {
+                StopCoroutine(holdTimer);
+                holdTimer = null;
+            }
+        }
+
+        private IEnumerator WaitForHold(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // Cleared first so that CancelGesture does not stop the coroutine it is called from.
+            holdTimer = null;
+            CompleteLongPress();
+        }
+
+        /// <summary>
+        /// Length of a timed hold: the longest clip of the animation on screen, or
+        /// fallbackHoldSeconds when there is no animation or it has no clips.
+        /// </summary>
+        private float GetHoldDuration()
+        {
+            if (currentLongPressAnimation == null)
+                return fallbackHoldSeconds;
+
+            Animator anim = currentLongPressAnimation.GetComponent<Animator>();
+            if (anim == null || anim.runtimeAnimatorController == null)
+                return fallbackHoldSeconds;
+
+            float longestClip = 0f;
+            foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+            {
+                longestClip = Mathf.Max(longestClip, clip.length);
+            }
+
+            return longestClip > 0f ? longestClip : fallbackHoldSeconds;
+        }
+
+        /// <summary>
+        /// Shows the progress animation under the touch. Returns true only if the animation will
+        /// call CompleteLongPress when it ends.
+        /// </summary>
+        private bool SetupAnimation()
         {
             GameObject customizationInputPrefab = Resources.Load<GameObject>(CUSTOMIZATION_INPUT_ANIMATION_PATH);
             if (customizationInputPrefab == null)
             {
                 FenleLix.LogError("CustomizableMapElementInput: Could not load animation prefab");
-                return;
+                return false;
             }
 
             Canvas popupCanvas = ScreenManager.instance.popupCanvas;
@@ -114,7 +180,7 @@
             if (anim == null)
             {
                 FenleLix.LogError("CustomizableMapElementInput: Could not find an animator");
-                return;
+                return false;
             }
 
             Vector2 pos;
@@ -130,32 +196,32 @@
             RectTransform animRectTransform = anim.GetComponent<RectTransform>();
             animRectTransform.anchoredPosition = pos;
 
-            // Without an OnStateExitTrigger behaviour on the animator, OnAnimationEnd is not
-            // hooked up here and the long press cannot complete through this path.
+            currentLongPressAnimation = anim.gameObject;
+
+            // Without an OnStateExitTrigger behaviour on the animator, nothing reports the end of
+            // the animation, so the caller has to time the hold itself.
             OnStateExitTrigger exitTrigger = anim.GetBehaviour<OnStateExitTrigger>();
-            if (exitTrigger != null)
-            {
-                exitTrigger.OnStateExitEvent = OnAnimationEnd;
-            }
-
-            currentLongPressAnimation = anim.gameObject;
-        }
-
-        private void OnAnimationEnd()
-        {
-            // finishedAnimation is set just before the check below, so within this method the
-            // condition rests on isLongPressing and OnLongPress.
-            finishedAnimation = true;
-
+            if (exitTrigger == null)
+            {
+                return false;
+            }
+
+            exitTrigger.OnStateExitEvent = CompleteLongPress;
+            return true;
+        }
+
+        private void CompleteLongPress()
+        {
             DestroyCurrentAnimation();
 
-            if (isLongPressing && finishedAnimation && OnLongPress != null)
+            if (isLongPressing && OnLongPress != null)
             {
                 TPApp.Audio.PlaySound(SFX_MAP_CUSTOMIZATION_PRESSANDHOLD_RELEASE, true);
                 OnLongPress();
             }
 
-            // CancelGesture runs after every animation end, whether or not OnLongPress fired.
+            // CancelGesture runs after every animation end or elapsed hold timer, whether or not
+            // OnLongPress fired.
             CancelGesture();
         }
     }
